Connection setup forms can only describe a field by id, label, and whether it is secret and required. There is no way to give a field help text, a placeholder, a sensible starting value or a fixed set of allowed choices, so every form starts blank and all input is free text. The page also has no shared way to tell which required fields are still empty before applying or testing a connection. Fields should be able to carry this presentation detail without breaking existing construction. A connection should also offer its form's starting values and name the required fields that are still blank.

Today a connection field is the positional record PluginConnectionFieldModel with four values: Id, Label, Secret and Required. That is enough to draw a label and an input and to mark it mandatory, but nothing more. A plugin that knows a host usually defaults to a particular value, or that an environment field must be one of a few names, has nowhere to say so. The form therefore always starts empty, and every field is free text. The detail page already loops over connection.Fields to build the setup form and wires Apply to callbacks.ApplyConnection. So the gap is in the data shape, not in the page's ability to show a form.

The second gap is about the values themselves. The TestConnection handler takes the whole PluginConnectionModel plus an IReadOnlyDictionary<string, string>. Each field's Required flag is known, yet nothing turns "these are the entered values" into "these required fields are still blank". Each place that applies or tests a connection would have to repeat that rule. That is how such rules drift apart.

For the field record I want to keep the four positional parameters exactly as they are. Callers probably build fields as new PluginConnectionFieldModel(id, label, secret, required) and may deconstruct them. Adding constructor parameters, even optional ones, would change the generated Deconstruct and the constructor signature. So the new details go into the record body as init-only properties: Description, Placeholder, DefaultValue and Options. They follow the file's own convention that strings default to "" and lists to []. A field built from the four positional values alone still reads as a blank free-text input with no help text. I also add IsChoice, computed as Options.Count > 0, so a form can pick a selector over a text box without repeating the count check.

Secret fields need care. A DefaultValue on a secret field would prefill a password-style input with a value that then sits in the model. The doc comment states that DefaultValue is ignored for secret fields, and the helper that builds starting values enforces it, so the rule is kept in one spot.

For the connection I add two methods rather than stored properties. InitialValues() builds a fresh dictionary keyed by field id. It maps each non-secret field to its DefaultValue and each secret field to "". MissingRequiredFields(values) walks Fields in order and collects the Label of every required field that is missing. A field counts as missing when its id is absent from the map or its value is null, empty or whitespace. Both are derived from Fields on each call, much like CapabilityCount on the detail model is derived from CapabilityGroups. That means they cannot fall out of step with the field list the way a separately initialized property could. Returning labels rather than ids suits a message shown to the user. The ids are still available from Fields if a caller needs them. I use plain loops so nothing depends on which namespaces are imported.

Take an example. One connection has a field with Id "host", Label "Host", not secret, required, DefaultValue "localhost". It has a second field with Id "token", Label "API token", secret, required, DefaultValue "x". Under the present lines the second part of this cannot be expressed, and the form would start with both inputs empty. Under the new lines InitialValues() gives host → "localhost" and token → "". Passing that same map to MissingRequiredFields returns a single entry, "API token". If the user clears the host to "   " and enters a token, the result is just "Host", because whitespace-only counts as blank.

There are some edge cases. If two fields share an id, InitialValues keeps the later field's value, since dictionary assignment overwrites. MissingRequiredFields checks each field separately, so it could report both labels. I do not validate that DefaultValue is one of Options, or that a choice field's value is in its list. That is a stricter rule than "required and blank", and it can come later if wanted. Because PluginConnectionFieldModel is a record, equality now also compares Options. That comparison is by list reference, so two fields with equal option lists in different instances compare unequal. That is acceptable for view data that is built once.

Comments need matching updates. The file header lists what the shapes carry, so it gains a sentence about the field details and the two connection helpers. The TestConnection doc says only "a string-keyed map of string values". I extend it to state the intended contract: the map holds the form's values keyed by field id, starting from InitialValues. The Open doc gains a note that the form starts from InitialValues. The existing sentence on the header about init-only properties stays true, since the new members are init-only or computed.

Nothing a caller passes today changes meaning. Fields built positionally still compile and behave the same. No existing property, default or handler signature moves. The page's current uses of Fields, Credentials, Health and Environment are untouched.

A test should pin down several things. A field built from four values has empty Description, Placeholder and DefaultValue, no Options, and IsChoice false. InitialValues masks secret defaults and keeps non-secret ones. MissingRequiredFields treats an absent key, an empty string and whitespace alike. It ignores non-required fields and returns labels in field order. With every required value present, it returns an empty list.

@@ -2,6 +2,9 @@
  * Immutable data shapes for a plugin detail page: plugin identity and version data, connections
  * with their fields and credentials, capabilities in named groups, permissions, policy counts,
  * health, logs, jobs and action names, plus a bundle of handlers the page calls on user actions.
+ * Connection fields may carry help text, a placeholder, a default value and a fixed set of choices,
+ * and a connection can produce its form's starting values and report which required fields are
+ * still blank.
  * Every property is init-only, so a model is filled once by an object initializer. Strings default
  * to empty, lists to empty and nested objects to new instances, so readers can skip null checks
  * unless null is set explicitly.
@@ -15,7 +18,31 @@
 
 internal sealed record PluginCredentialModel(string Reference, string Label);
 
-internal sealed record PluginConnectionFieldModel(string Id, string Label, bool Secret, bool Required);
+/// <summary>
+/// One input of a connection's setup form. The members beyond the four positional values describe
+/// how the form presents the field; all default to empty, so a field built from the positional
+/// values alone reads as a blank free-text input without help text.
+/// </summary>
+internal sealed record PluginConnectionFieldModel(string Id, string Label, bool Secret, bool Required)
+{
+    /// <summary>
+    /// Help text shown with the input.
+    /// </summary>
+    public string Description { get; init; } = "";
+    /// <summary>
+    /// Hint shown inside an empty input; never used as a value.
+    /// </summary>
+    public string Placeholder { get; init; } = "";
+    /// <summary>
+    /// Value the form starts with. Ignored for secret fields, so a secret is never prefilled.
+    /// </summary>
+    public string DefaultValue { get; init; } = "";
+    /// <summary>
+    /// Allowed values; when non-empty the field is a choice rather than free text.
+    /// </summary>
+    public IReadOnlyList<string> Options { get; init; } = [];
+    public bool IsChoice => Options.Count > 0;
+}
 
 internal sealed record PluginCapabilityModel(string Id, string Title, string Group, string Risk, string State);
 
@@ -64,7 +91,8 @@
     public required Action<string, string> RemoveConnection { get; init; }
     /// <summary>
     /// Receives the whole connection model rather than an id, with a string-keyed map of string
-    /// values.
+    /// values. The map is meant to hold the setup form's values keyed by field id, starting from
+    /// the connection's InitialValues.
     /// </summary>
     public required Action<PluginConnectionModel, IReadOnlyDictionary<string, string>> TestConnection { get; init; }
     public required Action<string> ApplyConnection { get; init; }
@@ -92,10 +120,36 @@
     public int CapabilityCount { get; init; }
     public IReadOnlyList<PluginCredentialModel> Credentials { get; init; } = [];
     /// <summary>
-    /// True while the connection's setup form is shown.
+    /// True while the connection's setup form is shown. The form starts from InitialValues.
     /// </summary>
     public bool Open { get; init; }
     public IReadOnlyList<PluginConnectionFieldModel> Fields { get; init; } = [];
+
+    /// <summary>
+    /// Starting values for the setup form, keyed by field id: each non-secret field's DefaultValue,
+    /// and an empty string for secret fields. A later field with a repeated id wins.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> InitialValues()
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var field in Fields) values[field.Id] = field.Secret ? "" : field.DefaultValue;
+        return values;
+    }
+
+    /// <summary>
+    /// Labels of required fields whose value in the given map is absent, empty or whitespace, in
+    /// field order. An empty result means every required field has a value.
+    /// </summary>
+    public IReadOnlyList<string> MissingRequiredFields(IReadOnlyDictionary<string, string> values)
+    {
+        var missing = new List<string>();
+        foreach (var field in Fields)
+        {
+            if (!field.Required) continue;
+            if (!values.TryGetValue(field.Id, out var value) || string.IsNullOrWhiteSpace(value)) missing.Add(field.Label);
+        }
+        return missing;
+    }
 }
 
 internal sealed class PluginDetailModel
